When loading or changing an object's attributes goes wrong, the attributes panel gives the user no readable explanation. The place where messages go is always squashed to nothing, so any text sent there is never seen. A message should be readable in full, wrapping if it is long, for as long as there is one, and should take no room when there is none. It must also not outlive its context: selecting another object, refreshing or clearing the panel should drop it. Otherwise a failed operation looks like one that did nothing.

The panel hands `ProgressControlsForDialogs` two things from its validation area: the progress indicator and the label. The label is where that class probably writes the text of a failed operation. Just before that, the panel sets `validationArea.Label.Height = 0`, and in these lines nothing ever raises it again. The label therefore accepts text and shows none of it.

The comment beside that line explains the intent: only the progress indicator should take space in the row. That is a fair wish while there is nothing to say, because an empty label would leave a gap near the add button. The mistake is that a rule meant for the empty state is applied permanently. The comment on the progress controls says that attribute loads and changes report there, and that the list passes them on to every badge, so one fixed height silences all of those operations together.

Take a label that receives the text "Cannot change the attribute". Under the present lines its height is 0 before the text arrives and 0 afterwards, so the user sees the row exactly as it was. Under the new lines the text change sets the height to `double.NaN`, which in Avalonia means automatic sizing, and the label grows to fit its text. When the text later becomes an empty string, the height goes back to 0 and the row is as compact as it is today.

Simply dropping the fixed height would be shorter, but an empty text block can still claim a line of height, and that would bring back the gap the existing comment wants to avoid. Wrapping the progress controls in a class of my own would let me react to errors precisely, but it means implementing the whole `IProgressControls` contract to solve a layout problem. Listening for changes of the label's text keeps the decision in the panel, which is what set the height in the first place.

The handler filters on `TextBlock.TextProperty`, and that filter matters. Setting `Height` inside the handler raises the same event again for a different property, and the filter makes that second call return at once. I read the new value from the event arguments and treat null and the empty string alike, since either can stand for no message. This relies on the label being a text block or something that shares its text property, which is probably so given how it is used, but I want to confirm it.

Once messages are visible, their lifetime matters too. An invisible stale message harms nobody, whereas a visible one about the previous object is misleading. `AttributesDetailsView` keeps one panel and calls `UpdateInfo`, `Refresh` and `Clear` on it as the selection moves. I therefore empty the label at the start of each of those three calls, before the list is asked to do anything. The order is important: if the list reports a failure synchronously, clearing afterwards would wipe the fresh message.

Emptying the text is better than only setting the height back to 0. If the label kept its old text and the next operation failed with the same words, no text change would be raised and the second failure would stay hidden. With the text emptied first, the same words count as a change again and the label opens. The progress controls probably clear the label themselves when new work starts, but the panel should not depend on that for something its user now sees.

Error texts can be long, and the label shares its row with the add button, so I also ask it to wrap. Without that, revealing the label could still leave the end of a sentence out of sight. With automatic height, extra lines simply make the row taller. The area's `MinHeight` stays at 0, so nothing is reserved in advance.

The validation area has to be reachable from the clearing code, the handler and `Dispose`, so it becomes a field created in place. That avoids threading another out parameter through the build methods. `Dispose` detaches the handler next to the add button's click registration. A failure that arrives after disposal then only writes text into a label nobody reacts to.

A test should build the panel, put text in the label and check that its height is `double.NaN`, then empty the text and check for 0. It should also set a message, call each of `UpdateInfo`, `Refresh` and `Clear`, and find the label empty and collapsed; setting the same message again must open it. One thing still has to be checked by hand: if the progress controls also write ordinary progress text to this label, that text will now show briefly while work runs. I consider that acceptable, but it is worth looking at on a slow load.

@@ -4,7 +4,9 @@
  * The constructor builds everything once, and later calls such as UpdateInfo, Refresh, Clear and
  * UpdateRepositorySpec are forwarded to the list. The add button is handed to the list, which
  * enables and disables it, and its click starts the list's add-attribute dialog. Size changes of
- * this panel are passed on so that the badges stay capped to the available width.
+ * this panel are passed on so that the badges stay capped to the available width. Messages of
+ * the progress area are shown only while there is one, and UpdateInfo, Refresh and Clear drop
+ * the message left by earlier operations.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +33,12 @@
         /// Owns the add button's click registration; Dispose removes it through this same instance.
         /// </summary>
         EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+
+        /// <summary>
+        /// Shows the progress and the messages of the attribute operations. Its label is
+        /// collapsed while it has no text.
+        /// </summary>
+        readonly ValidationArea mValidationArea = new ValidationArea();
 
         readonly Button mAddButton;
         readonly RepObjectAttributesList mAttributesList;
@@ -77,11 +85,13 @@
             // Hides the whole panel when no object is selected (-1), then lets the list clear or
             // reload.
             IsVisible = (objId != -1);
+            ClearValidationMessage();
             mAttributesList.UpdateInfo(objId);
         }
 
         internal void Clear()
         {
+            ClearValidationMessage();
             mAttributesList.Clear();
         }
 
@@ -93,6 +103,7 @@
 
         internal void Refresh()
         {
+            ClearValidationMessage();
             mAttributesList.Refresh();
         }
 
@@ -101,6 +112,27 @@
             // Clearing disposes every badge; the add button handler is then unhooked.
             mAttributesList.Clear();
             mEventExceptionsCatcher.UnsetClickEvent(mAddButton, AddButton_Click);
+            mValidationArea.Label.PropertyChanged -= ValidationLabel_PropertyChanged;
+        }
+
+        void ClearValidationMessage()
+        {
+            // The text itself is emptied, not just hidden, so that the same message arriving
+            // again counts as a text change and is shown.
+            mValidationArea.Label.SetValue(TextBlock.TextProperty, string.Empty);
+        }
+
+        void ValidationLabel_PropertyChanged(
+            object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Setting the height below raises this event too, for another property.
+            if (e.Property != TextBlock.TextProperty)
+                return;
+
+            bool hasMessage = !string.IsNullOrEmpty(e.NewValue as string);
+
+            // NaN lets the label take the height that its text needs.
+            mValidationArea.Label.Height = hasMessage ? double.NaN : 0;
         }
 
         void AddButton_Click(object sender, System.EventArgs e)
@@ -208,18 +240,21 @@
             applyAttributesButton.Padding = new Thickness(6, 2);
             applyAttributesButton.Margin = new Thickness(2, 4, 4, 4);
 
-            ValidationArea validationArea = new ValidationArea();
-            validationArea.MinHeight = 0;
-            // The label gets zero height so that only the progress indicator takes space in this
-            // row.
-            validationArea.Label.Height = 0;
+            mValidationArea.MinHeight = 0;
+            // The label starts with zero height so that only the progress indicator takes space
+            // in this row until there is a message to show.
+            mValidationArea.Label.Height = 0;
+            // The label shares the row with the add button, so long messages need to wrap.
+            mValidationArea.Label.SetValue(
+                TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            mValidationArea.Label.PropertyChanged += ValidationLabel_PropertyChanged;
 
             // Progress from attribute loads and changes goes to this area; the list passes it on
             // to every badge it creates.
             IProgressControls progressControls =
                 new ProgressControlsForDialogs(
-                    validationArea.Progress,
-                    validationArea.Label);
+                    mValidationArea.Progress,
+                    mValidationArea.Label);
 
             attributesList = new RepObjectAttributesList(
                 applyAttributesButton,
@@ -231,7 +266,7 @@
                 window);
 
             dockPanel.AddChildren(
-                null, applyAttributesButton, validationArea, null, null,
+                null, applyAttributesButton, mValidationArea, null, null,
                 DockPanelChildrenOrder.Default);
 
             content.Children.Add(attributesList);
